When the last prisoner the tutorial hand is pointing at disappears, the hand switches to Idle but stays frozen over the empty spot. Tutorials that want the hand to go back to its usual resting place need an opt-in way to do that. Existing scenes must behave as before.

When prisoner cycling is on and no PrisonnerSoldier is left under the parent, Update calls NoMorePrisonners. If a prisoner was being pointed at (curentPrisonnerPointed is not -1), it clears m_objectToPoint, resets the index to -1, and forces the Idle animation if prisoners were counted before. It never sets TargetChanged. Nothing then asks the hand to move, so it stays at the last prisoner's screen position. That looks odd once the squad is gone.

Setting ObjectToPoint to null from outside already moves the hand back to its default spot, because the setter raises TargetChanged. StopHandAnimation relies on that. I want the same result here, but I can't simply call the setter inside NoMorePrisonners. In world mode the setter does not clear the object, and the code here assigns m_objectToPoint directly on purpose. So I keep the direct assignment and, behind a new public inspector flag, also set TargetChanged. The default-position tween in UpdateScreenTarget probably then picks it up on the next frame, the same way it does after ObjectToPoint = null. I make the flag default to false, so current tutorial scenes keep the frozen hand.

The flag is checked only inside the curentPrisonnerPointed != -1 branch. That matters because NoMorePrisonners runs every frame while there are no prisoners. After the first call the index is -1, so TargetChanged is raised once per loss of prisoners and not every frame. A hand that was never pointing at a prisoner is not pulled to the default spot. This means a PointScreenPosition move made while no prisoners exist is not overridden. When prisoners come back, the cycling assigns ObjectToPoint again, which sets TargetChanged for the new target. The return trip to the default spot is then superseded. The doc comment on NoMorePrisonners needs a sentence about the new behaviour.

For example, say two prisoners are being cycled and both disappear. Today the hand plays Idle and stays over the last leader's position. With the flag on, it also gets TargetChanged = true and tweens toward the default spot. With the flag off, or when no prisoner had been pointed at yet, the result is unchanged. A test should check that TargetChanged is raised exactly once on that transition, and not on later empty frames.

@@ -165,6 +165,9 @@
     // Update is called once per frame
     #region //Pointe les Prisonniers
     public bool PointPrisonnerEnable = true;
+    // When true, the hand goes back to its default spot once the last pointed prisoner is gone,
+    // instead of staying over the empty position.
+    public bool ReturnToDefaultWhenNoPrisonners = false;
     public GameObject SpriteRoot;
     public void Update()
     {
@@ -222,12 +225,20 @@
 
     /// <summary>
     /// Clears pointing state, and switches the hand to Idle only if prisoners were counted before.
+    /// With ReturnToDefaultWhenNoPrisonners, a hand that was pointing a prisoner also moves back
+    /// to its default spot.
     /// </summary>
     private void NoMorePrisonners()
     {
         if (curentPrisonnerPointed != -1)
         {
             m_objectToPoint = null;
+            if (ReturnToDefaultWhenNoPrisonners)
+            {
+                // Runs once per loss of prisoners, since the index is -1 afterwards; the next
+                // update then tweens toward the default position.
+                TargetChanged = true;
+            }
         }
         curentPrisonnerPointed = -1;
 
